The currency table maps country and territory names to codes, but nothing in the class lets a caller ask "which currency does this country use?". The names are never looked up at all, so anyone holding a country name must copy the table or guess. Please add a lookup from a country or territory name to its code. It should tolerate differences in letter case and stray surrounding spaces, and give a clear "not found" result for unknown or empty names.

The table already pairs every name with a code, yet both public methods work on codes alone. GetCurrencies reads only the values to build its sorted distinct list. MajorCurrencyToUseInsteadOf never touches the table. The comment above the dictionary says as much: the names themselves are never looked up. A caller that knows a company's country, which is the natural thing to know, cannot get from "Poland" to PLN, and so cannot go on to ask MajorCurrencyToUseInsteadOf for EUR. The data is there, but there is no way to reach it.

I want a single static method that takes a name and returns the code, or null when the name is missing or unknown. Null fits better than an exception or an empty string. It matches the class's style of plain reads, and a caller can test for it easily. The dictionary uses its default, case-sensitive comparer. I could rebuild it with StringComparer.OrdinalIgnoreCase, but that would change how the type initializes. Any pair of keys that differed only in case would then throw from the collection initializer and leave the whole class unusable. That risk is not worth taking for a lookup. So the method first tries TryGetValue with the name exactly as given, which is the fast and common path. If that fails, it trims the name and scans the pairs with an ordinal ignore-case comparison, taking the first match. The table is small, so the linear fallback costs nothing worth measuring.

Edge cases: TryGetValue throws on a null key, so a null, empty or whitespace-only name has to return null before the dictionary is touched. Names with accents, such as "Réunion", still need the accent. The ignore-case comparison is ordinal and does not fold diacritics. I think that is acceptable and honest. If two keys ever differed only in case, the fallback would return whichever the dictionary enumerates first. The current names appear to be distinct in that sense, and a test should probably pin that down. Tests should also fix "Japan" giving JPY, " united states " giving USD, "Atlantis" giving null, and null giving null.

Two comments become false and need mending. The file header says the class offers two lookups that work on codes alone and that both methods are plain reads. The dictionary's summary says only GetCurrencies reads the table and that names are never looked up. Both should describe the new name lookup. Nothing else changes. GetCurrencies still returns the same sorted distinct list that the Currencies property of Company depends on, and MajorCurrencyToUseInsteadOf is untouched.

As for examples: today there is no way to turn "Poland" into anything. With the new method, "Poland" matches exactly and gives PLN, and passing that to MajorCurrencyToUseInsteadOf gives EUR. The input "  great britain" misses the exact lookup, then matches "Great Britain" after trimming and ignoring case, and gives GBP.

@@ -1,9 +1,10 @@
 /*
- * Holds a fixed, static table from country or territory names to currency codes and offers two
- * lookups that work on codes alone. GetCurrencies reads only the table's values and collapses the
+ * Holds a fixed, static table from country or territory names to currency codes and offers
+ * lookups around it. GetCurrencyForCountry finds the code for one name, tolerating letter case and
+ * surrounding spaces. GetCurrencies reads only the table's values and collapses the
  * many places sharing a code into one sorted list. MajorCurrencyToUseInsteadOf maps a given code
  * to either EUR or USD from its own inline list and never touches the table. The table is built
- * once, when the type is first used, and no code in this class changes it afterwards, so both
+ * once, when the type is first used, and no code in this class changes it afterwards, so all
  * methods are plain reads with no call order to respect.
  */
 using System;
@@ -23,9 +24,9 @@
         /// Keys must be unique, because the collection initializer calls Add for each pair; a
         /// repeated name would throw while the type initializes and leave every member of the class
         /// unusable. Values repeat freely, for example AED for Abu Dhabi, Dubai and United Arab
-        /// Emirates, and EUR for many European entries. Within this class only GetCurrencies reads
-        /// the table, and it reads only the values, so the names themselves are never looked up
-        /// here.
+        /// Emirates, and EUR for many European entries. GetCurrencies reads only the values, while
+        /// GetCurrencyForCountry looks up a single name, first exactly and then ignoring case and
+        /// surrounding spaces.
         /// </summary>
         private static Dictionary<string, string> _currencies = new Dictionary<string, string>
         {
@@ -275,6 +276,33 @@
         };
 
         /// <summary>
+        /// Looks up the currency code for a country or territory name as the table spells it, for
+        /// example "Japan" gives JPY. An exact match is tried first; failing that, the name is
+        /// trimmed and compared ignoring case, so " france " still gives EUR. Returns null for a
+        /// null, empty or unknown name.
+        /// </summary>
+        public static string GetCurrencyForCountry(string country)
+        {
+            // TryGetValue throws on a null key, so blank input is answered before the lookup.
+            if (string.IsNullOrWhiteSpace(country))
+            {
+                return null;
+            }
+
+            string code;
+            if (_currencies.TryGetValue(country, out code))
+            {
+                return code;
+            }
+
+            string trimmed = country.Trim();
+            return _currencies
+                .Where(pair => string.Equals(pair.Key, trimmed, StringComparison.OrdinalIgnoreCase))
+                .Select(pair => pair.Value)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Builds a fresh list on each call, so a caller can sort, filter or add to it without
         /// affecting the shared table or later callers.
         /// </summary>
